An activity can only say whether it is open. A screen cannot tell one that has not started from one that is over, nor how long remains until it starts or closes, without redoing the schedule arithmetic against server time and getting the inclusive finish second right. Let an activity report its stage and the seconds until that stage next changes: zero while a due change awaits the next status refresh, and a distinct value once closed. Also allow an optional per-activity "ending soon" period, off by default and forgotten on recycling. Existing open checks and notifications must stay unchanged.

The class already works out three stages, and it publishes STATUS_NOT_OPEN, STATUS_OPEN and STATUS_CLOSE as public constants. The result is held in mOpenStatus, though, which is private, and IsOpen compares it with STATUS_OPEN alone. A false answer therefore covers two quite different situations: an activity the player should wait for, and one that is finished. The constants are public, but IsOpen never hands back the value they describe.

The second gap is time. A screen that wants "starts in" or "ends in" has to fetch the server time, choose between start_time and finish_time, and subtract. The choice depends on the stage, which IsOpen does not fully give. The subtraction also depends on a detail of CalculateActivityStatus: a time equal to either bound counts as open. Anyone who writes finish_time minus now gets a countdown that hits zero while the activity is still open.

The comment in CalculateActivityStatus gives a handy example, with start 100 and finish 200. At 200 the activity is open, and at 201 it is closed. Under the present lines IsOpen, once refreshed, answers true at 200 and false at both 99 and 201, and that is all a caller learns. With the new members, 99 reads as STATUS_NOT_OPEN with 1 second to go, 200 as STATUS_OPEN with 1 second to go, and 201 as STATUS_CLOSE with nothing left to wait for.

So the closing moment I count towards is finish_time plus one, the first second that is really closed. The opening moment is start_time itself, because that second already counts as open. Keeping this asymmetry in one method, GetSecondsToNextStatus, is the main reason to put the feature here and not in each screen. I also extend the comment beside the bounds, so that whoever changes them knows the countdown rests on them.

The main design choice is whether the countdown follows the stored status or a stage worked out afresh on every call. Working it out afresh looks more exact, but it can contradict IsOpen between refreshes: the activity would still claim to be open while the countdown said it had closed. I base it on mOpenStatus, so that IsOpen, GetOpenStatus and the countdown always describe the same stage.

That leaves the case where the moment has passed but RefreshActivityStatus has not run yet. Take a stored status of open, finish 200 and a server time of 205. The raw difference is minus 4, which no screen wants to show. GetSecondsUntil turns anything at or below zero into 0, so the caller sees a countdown standing at zero until the refresh moves the status on. The manager calls RefreshActivityStatus on its instances, so this state is probably short.

A closed activity needs an answer that cannot be mistaken for that zero, because 0 means a change is due and closed means none is coming. I add the public constant NO_NEXT_STATUS with the value minus one. Real countdowns are never negative, since the helper clamps them, so the two cannot collide. The alternative of returning zero for closed would leave a screen unable to tell "about to close" from "long gone" by the number alone.

I do the subtraction in long. Adding one to finish_time in a narrower type could wrap if the server ever sends the largest value to mean "no end", and the countdown would then drop to zero for an activity that never closes. The helper takes a long, subtracts the server time and caps the result at int.MaxValue before casting. The public method can then return an int, in keeping with the times and counts around it.

The ending-soon period is an option on the instance and not a fixed constant, because a one-day event and a month-long one hardly deserve the same warning. It defaults to 0, which switches it off, so no activity starts to report anything unless someone asks for it. SetEndingNotice treats a negative period as 0, which gives "off" a single stored form.

IsEndingSoon is true only while the stored status is open and the seconds left are no more than the period. With finish 200 and a period of 10, a server time of 190 leaves 11 seconds and gives false, while 191 leaves 10 and gives true. It stays true through 200. If the refresh is late it stays true with zero seconds left, which suits an activity that still presents itself as open. An activity that has not started never counts as ending soon, however short its whole run is.

I considered having the listener told when the notice period begins. The only callback with a fitting shape is the one for status changes, and calling it when the status has not changed would mislead whoever handles it. A new callback would mean changing the listener interface and everything that implements it. A countdown has to be read repeatedly anyway, so a plain query is enough, and notifications stay exactly as they are.

Recycling matters because these instances are pooled. The manager takes one with FromPool, sets its listener and assigns the definition, and later gives it back through ToPool. If Reset left the period alone, an instance used for one activity would carry its warning into another that never asked for it. So Reset clears mEndingNoticeSeconds next to mListener and mOpenStatus. A caller that wants the notice probably sets it at the point where the listener is set.

IsNotOpenYet and IsClosed join IsOpen so that callers can ask about each stage in the same style, and GetOpenStatus serves those who prefer to switch on the constants. IsOpen keeps its body and its result, so the manager's check gets the same answer as before. Everything else is a new member, and nothing an existing caller passes or receives changes.

A test should control the server time and pin the edges: 99, 100, 200 and 201 for the 100 to 200 schedule, with a refresh before each reading, expecting 1, 101, 1 and NO_NEXT_STATUS. It should then move the time past 200 without a refresh and expect 0 with IsOpen still true. For the notice it should check 190 against 191 with a period of 10, the default of off, a negative period, and that an instance which has been through Reset no longer warns.

@@ -5,7 +5,9 @@
  * recomputes the open status. Assign with the player's record then fills in progress values and
  * claimed counts by condition index. Changes reach the listener through the condition setters and
  * SetOpen, and only when a value changes. Instances are recycled through a static list, and Reset
- * returns every condition to the condition pool.
+ * returns every condition to the condition pool. Screens can also read the stage of the schedule,
+ * the seconds left until that stage changes, and whether the activity is inside an optional notice
+ * period before it closes.
  */
 using System.Collections.Generic;
 using Data;
@@ -23,6 +25,11 @@
         public const int STATUS_OPEN = 1;
         public const int STATUS_CLOSE = 2;
         /// <summary>
+        /// Answer of GetSecondsToNextStatus for a closed activity, which has no further status to
+        /// wait for. Real countdowns are never negative.
+        /// </summary>
+        public const int NO_NEXT_STATUS = -1;
+        /// <summary>
         /// 关注的condtion
         /// </summary>
         public ushort condition;
@@ -35,6 +42,10 @@
         private IWebActivityListener mListener;
         private List<WebActivityCondition> mConditons = new List<WebActivityCondition>();
         private int mOpenStatus;
+        /// <summary>
+        /// Length in seconds of the notice period before closing; 0 means no notice is wanted.
+        /// </summary>
+        private int mEndingNoticeSeconds;
 
         public WebActivityInst()
         {
@@ -51,6 +62,17 @@
         public void SetWebActivityListener(IWebActivityListener listener)
         {
             mListener = listener;
+        }
+
+        /// <summary>
+        /// Sets how many seconds before closing IsEndingSoon starts to return true. Zero or a
+        /// negative value turns the notice off, which is also the default. Reset turns it off
+        /// again.
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void SetEndingNotice(int seconds)
+        {
+            mEndingNoticeSeconds = seconds > 0 ? seconds : 0;
         }
 
         /// <summary>
@@ -185,6 +207,78 @@
             return mOpenStatus == STATUS_OPEN;
         }
 
+        public bool IsNotOpenYet()
+        {
+            return mOpenStatus == STATUS_NOT_OPEN;
+        }
+
+        public bool IsClosed()
+        {
+            return mOpenStatus == STATUS_CLOSE;
+        }
+
+        /// <summary>
+        /// One of the STATUS_ constants, as of the last status refresh.
+        /// </summary>
+        /// <returns></returns>
+        public int GetOpenStatus()
+        {
+            return mOpenStatus;
+        }
+
+        /// <summary>
+        /// Seconds of server time until the activity leaves its current status: until it opens
+        /// when it has not started, until it closes when it is open. Returns 0 when the change is
+        /// already due but the status has not been refreshed yet, and NO_NEXT_STATUS when the
+        /// activity is closed.
+        /// </summary>
+        /// <returns></returns>
+        public int GetSecondsToNextStatus()
+        {
+            // Follows the stored status and not a fresh calculation, so the countdown always
+            // belongs to the same stage that IsOpen reports.
+            switch (mOpenStatus)
+            {
+                case STATUS_NOT_OPEN:
+                    return GetSecondsUntil(start_time);
+                case STATUS_OPEN:
+                    // finish_time itself still counts as open, so closing is one second later.
+                    return GetSecondsUntil((long)finish_time + 1);
+                default:
+                    return NO_NEXT_STATUS;
+            }
+        }
+
+        /// <summary>
+        /// Whether the activity is open and closes within the period given to SetEndingNotice.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsEndingSoon()
+        {
+            if (mEndingNoticeSeconds == 0 || !IsOpen())
+            {
+                return false;
+            }
+            // Example: with finish 200 and a notice of 10, now 190 leaves 11 seconds and is not
+            // ending soon, while 191 leaves 10 and is.
+            return GetSecondsToNextStatus() <= mEndingNoticeSeconds;
+        }
+
+        private int GetSecondsUntil(long time)
+        {
+            long left = time - WorldSingleton<ServerTime>.Instance().GetRealTime();
+            // A moment that has passed gives 0, never a negative countdown.
+            if (left <= 0)
+            {
+                return 0;
+            }
+            if (left > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)left;
+        }
+
         public void RefreshActivityStatus()
         {
             int stat = CalculateActivityStatus();
@@ -248,6 +342,8 @@
             int now = WorldSingleton<ServerTime>.Instance().GetRealTime();
             // A time equal to either bound counts as open. Example: with start 100 and finish 200,
             // now 99 is not open, 100 and 200 are open, and 201 is closed.
+            // GetSecondsToNextStatus counts down to these same bounds, so the two must be changed
+            // together.
             if (now < start_time)
             {
                 return STATUS_NOT_OPEN;
@@ -464,6 +560,9 @@
             mConditons.Clear();
             mListener = null;
             mOpenStatus = 0;
+            // The notice period belongs to one activity and must not reach the next user of this
+            // instance.
+            mEndingNoticeSeconds = 0;
             return this;
         }
     }
